Cancelling or failing a Facebook login while an earlier session is still alive is treated as a success: the caller's callback runs as though the account had been confirmed or switched. Also, a callback that starts another Facebook login loses the callback of that second login. A callback should run only when its own login succeeds, and always then. Failed logins should log their error, not a cancellation.

AuthCallback decides whether a login worked by asking FB.IsLoggedIn and nothing else. That flag describes the SDK session as a whole, not the attempt that has just ended. If a player already has a session, opens the login dialog again and backs out, the flag is still true. The success branch then reads AccessToken.CurrentAccessToken, which is presumably still the old account, and runs _fbBackFunc. InitFaceBook is called at game start, and the SDK probably restores a remembered session there, so a live session before a login is likely ordinary.

The answer I need is already in the ILoginResult parameter, which the success test ignores. I will require that the result is not cancelled, that its Error is empty, and that FB.IsLoggedIn is true. Keeping the flag matters because the branch goes straight on to use the current access token. Comparing the token before and after the login would be a poor substitute, since confirming the same account is a legitimate success. Logging out before each login would also make the flag meaningful, but a player who cancels would then lose a working session.

The second fault is in the order of the last steps. The present code calls _fbBackFunc() and then sets the field to null. If the callback itself calls SignFaceBook, for instance to bind right after logging in, the new callback is most likely stored in that same field and wiped as soon as the first one returns. The second login then succeeds in silence. Copying the delegate to a local and emptying the field before the call removes this. It also means that a callback that throws is no longer left behind in the field.

Take a live session for player A and a result with Cancelled true. Today FB.IsLoggedIn is true, so the callback runs; with the new condition the code logs "FB User cancelled login" and the callback does not run. With the same session, Cancelled false and Error "timeout", today's code again runs the callback, while the new code logs "FB login error: timeout". That case needs its own branch, because the existing message would blame the player for a failure. A result flagged as cancelled keeps the cancellation text even if it carries an error string, and so does one with neither mark when no session exists.

A clean success behaves as before: the callback runs once, after the values are handled. On failure I leave the field alone, as the cancelled branch does now; the next SignFaceBook call should replace it, so clearing it there gains nothing. Tests should pin down four things: cancel with a live session, error with a live session, a plain success, and a callback that starts a second login whose own callback must then run exactly once.

@@ -94,9 +94,12 @@
     private void AuthCallback(ILoginResult result)
     {
         Debug.Log("AuthCallback-->>");
-        // Success is judged by the SDK's global logged-in flag, and the stored values come from
-        // the current access token rather than from result.
-        if (FB.IsLoggedIn)
+        // FB.IsLoggedIn is global and stays true while an earlier session is alive, so on its own
+        // it cannot tell whether this login went through; the result must also be neither
+        // cancelled nor failed. The stored values come from the current access token rather than
+        // from result.
+        bool hasError = !String.IsNullOrEmpty(result.Error);
+        if (!result.Cancelled && !hasError && FB.IsLoggedIn)
         {
             // AccessToken class will have session details
             AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -126,14 +129,21 @@
                     break;
             }
 
-            // The callback runs at most once per SignFaceBook call and is cleared afterwards; on a
-            // cancelled login it is neither run nor cleared.
-            if (_fbBackFunc != null)
+            // The callback runs at most once per SignFaceBook call. The field is cleared before the
+            // callback runs, because the callback may start another login through SignFaceBook and
+            // the callback stored by that login has to survive. On a cancelled or failed login it
+            // is neither run nor cleared.
+            Action backFunc = _fbBackFunc;
+            _fbBackFunc = null;
+            if (backFunc != null)
             {
                 Debug.Log("_fbBackFunc");
-                _fbBackFunc();
-                _fbBackFunc = null;
-            }
+                backFunc();
+            }
+        }
+        else if (hasError && !result.Cancelled)
+        {
+            Debug.Log("FB login error: " + result.Error);
         }
         else
         {
